The NetworkStatusWatcher constructor checks its arguments with five nearly identical blocks. Each one tests a string for null or empty and throws an ArgumentNullException whose text differs by only a word or two. The repetition makes the validation harder to read than the rule it enforces. It also invites drift: a new parameter could be checked with slightly different wording, or a typo could slip into one copy. The same checks should be written once. The behaviour must not change: the same exception type and exact texts, the same order, and the user and password still required only when the SSL flag is set.

Today the constructor validates its string parameters with five separate if-blocks. Each has the same shape: `string.IsNullOrEmpty` on one argument, then `throw new ArgumentNullException(...)` with a literal of the form "NetworkStatusWatcher constructor received invalid X parameter". Only X varies: "host", "user", "pwd display", "email" and "email display". The user and password checks sit inside `if (smtpSsl)`, so they apply only when that flag is true. That gives three nesting levels of braces to express what is really one rule applied five times.

The single-argument `ArgumentNullException` constructor treats its string as the parameter name. Every caller that catches these exceptions therefore sees the whole sentence in `ParamName`, and the framework's message wraps it. I keep that exactly as it is. The helper passes the fully formatted sentence to the same single-argument constructor, so `ParamName` and `Message` are identical to today's for every failing argument. Switching to the two-argument overload would read more naturally, but it would change what `ParamName` returns. Callers and tests that construct watchers may rely on the present text, and a refactor should not change it.

The shared piece becomes a private static method that takes the value and the varying word. It tests `string.IsNullOrEmpty` and throws with the message built from a single format constant. The constant sits with the other constants at the top of the class, so the sentence exists in exactly one place. I keep the odd word "pwd display" verbatim. It looks like a copy slip, but it is part of the observable text, and correcting it is a separate decision from removing duplication. The helper is static because it uses no instance state, and it stays private because nothing outside the class should depend on it.

I considered a table of value/word pairs checked in a loop. The conditional pair for SSL would then need either a second table or a flag per entry. That is more machinery than five one-line calls. Keeping `if (smtpSsl)` around the two calls leaves the conditional rule visible at a glance, which is the point of the cleanup.

Order matters when several arguments are bad, because only the first failure is reported. The calls keep the existing sequence of host, then user and password under the SSL flag, then email, then display. The first invalid argument in that order still decides which text appears. Null and empty strings are both rejected as before, since the helper uses the same `IsNullOrEmpty` test. A whitespace-only string such as " " still passes, exactly as now.

Here are two examples. With smtpHost "" the current code throws ArgumentNullException with ParamName "NetworkStatusWatcher constructor received invalid host parameter". The new code formats "host" into the constant and throws the same type with the same ParamName. With smtpSsl true, smtpUser "u" and smtpPwd null, both versions pass the host and user checks and then fail on the password with ParamName "NetworkStatusWatcher constructor received invalid pwd display parameter". With smtpSsl false and smtpUser null, both versions skip the conditional checks and go on to email and display.

Nothing else in the constructor changes. `timerPeriod`, the property assignments, the Mailer and sent box construction, and the thread setup all follow the validation exactly as before. Program and ServiceManager pass values that already satisfy these checks, so they behave as today, and the test helper that builds watchers keeps working unchanged.

A test should pin down the exact `ParamName` for each of the five failure cases, including "pwd display" and "email display". It should check that an empty user or password is accepted when the SSL flag is false and rejected when it is true. It should also check that with both host and email empty, the host message wins. Those cases lock in the wording and the ordering, which are the two things a refactor like this could quietly change.

@@ -28,6 +28,10 @@
         private const int SENTBOX_PURGE_INTERVAL_MINUTE = 30;
         private const int SENTBOX_ITEM_RETENTION_MINUTE = 60;
         /// <summary>
+        /// Text of every constructor argument failure; {0} names the argument that was rejected.
+        /// </summary>
+        private const string INVALID_PARAMETER_FORMAT = "NetworkStatusWatcher constructor received invalid {0} parameter";
+        /// <summary>
         /// 30 minutes: the alive notice is written once this much time has passed since the last
         /// one (or the start).
         /// </summary>
@@ -70,33 +74,16 @@
         {
             WindowsEventLog.Register();
 
-            if (string.IsNullOrEmpty(smtpHost))
-            {
-                throw new ArgumentNullException("NetworkStatusWatcher constructor received invalid host parameter");
-            }
+            RequireValue(smtpHost, "host");
 
             if (smtpSsl)
             {
-                if (string.IsNullOrEmpty(smtpUser))
-                {
-                    throw new ArgumentNullException("NetworkStatusWatcher constructor received invalid user parameter");
-                }
-
-                if (string.IsNullOrEmpty(smtpPwd))
-                {
-                    throw new ArgumentNullException("NetworkStatusWatcher constructor received invalid pwd display parameter");
-                }
-            }
-
-            if (string.IsNullOrEmpty(email))
-            {
-                throw new ArgumentNullException("NetworkStatusWatcher constructor received invalid email parameter");
-            }
-
-            if (string.IsNullOrEmpty(display))
-            {
-                throw new ArgumentNullException("NetworkStatusWatcher constructor received invalid email display parameter");
-            }
+                RequireValue(smtpUser, "user");
+                RequireValue(smtpPwd, "pwd display");
+            }
+
+            RequireValue(email, "email");
+            RequireValue(display, "email display");
 
             timerPeriod = 60000 * period;
 
@@ -124,6 +111,18 @@
         }
 
         private NetworkStatusWatcher() { }
+
+        /// <summary>
+        /// Throws ArgumentNullException when value is null or empty. The formatted sentence is
+        /// passed as the only argument, so it becomes the exception's ParamName.
+        /// </summary>
+        private static void RequireValue(string value, string what)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(string.Format(INVALID_PARAMETER_FORMAT, what));
+            }
+        }
 
         /// <summary>
         /// Stop sets thread to null, so calling Start after Stop reaches the warning branch, and a
